The JSON check settings accept malformed text without complaint. SkipMapGoodCode is documented as a list separated by "|", yet an empty item, such as one left by a doubled or trailing separator, or an item padded with blanks is taken as valid. The four JsonField settings for colour, material, hinge type and rail type likewise accept a name with blanks around it. Such typing slips are hard to see and can make a filter or comparison quietly miss. Validation of these settings should reject them with a clear message, while settings left empty stay valid and correct values are kept exactly as typed.

SkipMapGoodCode is a plain string property carrying only a Display attribute. Its comment says it filters out standard parts that need no production and that several values can be given, split by "|". So the string has a format, but nothing on the property checks it. JsonFieldColor, JsonFieldMaterial, JsonFieldHingeType and JsonFieldRailType are in the same position: each has a Display attribute and nothing that looks at the text.

The gap matters because these strings are later used for matching. The settings object is bound through a binding source and then mapped to OrderJsonCheckDto, so whatever the user typed travels on from here. I have not confirmed whether the code behind that DTO trims names or drops empty items. If it does not, a padded name probably never equals the real one, and an empty item could match nothing or, with a prefix or contains test, far too much. Either way the user gets no hint at the moment of typing, which is the cheapest moment to correct it.

Take SkipMapGoodCode set to "A100| A200|". Today validation has no rule for it, so it passes, and splitting on "|" yields "A100", " A200" with a leading blank, and an empty string. With the new rule the first item is fine and the second is refused for its leading blank, with a message that quotes the item. Once that is corrected to "A100|A200|", the empty last item is refused in turn. "A100|A200" passes untouched.

For the field names, take JsonFieldColor set to "Color " with one trailing blank. At present it is accepted and looks identical to "Color" on screen. The new rule compares the length with the trimmed length, 6 against 5, and returns an error. "Color" has 5 and 5 and passes. I check only the ends of the text: a blank inside a name may be legitimate, and I have no grounds here for limiting which characters a JSON field name may hold.

The obvious alternative is to clean the value in the setter, trimming and dropping empty items. I decide against it for two reasons. All these properties are virtual auto-properties, which suggests that a derived or generated type may override them, and moving to backing fields could disturb change notification that depends on that shape. Silent rewriting would also make the stored value differ from what was typed. Rejecting the input leaves the properties as simple as they are now.

The file already relies on declarative checks: its header comment records that JsonCheckPath is marked DirectoryExist and WccSizeConfigPath FileExist. CustomValidation from System.ComponentModel.DataAnnotations fits that pattern, needs no new import, and should run wherever validation attributes on these properties are run. I prefer it to implementing IValidatableObject, since a form that validates one property at a time would probably never call the object-level method. How the settings form triggers validation still has to be checked; if it ignores validation attributes altogether, these rules will be just as inert.

Empty settings need care. The strings can be null, and a user may leave any of them blank, so both validators return success for null and for the empty string before doing anything else. Text made only of blanks is different: for a field name it fails the outer-blank rule, and for SkipMapGoodCode it counts as an empty item. The validation context or its member name may also be absent, depending on who runs the attribute, so the error is built without a member name in that case and with it otherwise, which lets a host attach the message to the right field.

The visible consequence is that a saved setting such as "A100|" or "Color ", which raises nothing today, reports an error the next time it is validated. That is the intended difference. Reading, assigning and mapping the properties do not go through the validators, so their names, types and values remain as they are, and the mapping to OrderJsonCheckDto receives the same strings. The header comment should mention the new checks, because it already lists which properties carry validation.

A test can drive this through Validator.TryValidateProperty with the member name set. For SkipMapGoodCode it should pin null, "", "A100" and "A100|A200" as valid, and "A100||A200", "A100|", "|A100", "A100 |A200" and " " as invalid. For each of the four field settings it should pin null, "" and "Color" as valid, and " Color", "Color " and a single blank as invalid, and confirm that the reported member is the property under test. Covering all four matters, since each one carries its own attribute and could be missed separately.

@@ -4,6 +4,7 @@
  * "{Tabs}/JsonIxSameCheckSet" puts seven properties on one tab of a generated layout.
  * JsonCheckPath and IsCheckJsonWithAutoSplitOrder carry no Display attribute, so they stay outside
  * that tab. JsonCheckPath is marked DirectoryExist and WccSizeConfigPath FileExist.
+ * SkipMapGoodCode and the JsonField names are checked for empty items and outer blanks.
  */
 using Fentavan.Utility.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,7 @@
         /// 过滤掉不需要生产的标准件（支持多个配置“|”分割) 如重复且已有抽屉轨道
         /// </summary>
         [Display(GroupName = "{Tabs}/JsonIxSameCheckSet")]
+        [CustomValidation(typeof(OrderJsonCheckSettingViewModel), nameof(ValidateSkipMapGoodCode))]
         public virtual string SkipMapGoodCode { get; set; }
 
         /// <summary>
@@ -52,24 +54,70 @@
         /// IXEdit 比较Json和订单工序数据中颜色是否相同
         /// </summary>
         [Display(GroupName = "{Tabs}/JsonIxSameCheckSet")]
+        [CustomValidation(typeof(OrderJsonCheckSettingViewModel), nameof(ValidateJsonFieldName))]
         public virtual string JsonFieldColor { get; set; }
 
         /// <summary>
         /// IXEdit 比较Json和订单工序数据中材料是否相同
         /// </summary>
         [Display(GroupName = "{Tabs}/JsonIxSameCheckSet")]
+        [CustomValidation(typeof(OrderJsonCheckSettingViewModel), nameof(ValidateJsonFieldName))]
         public virtual string JsonFieldMaterial { get; set; }
 
         /// <summary>
         /// IXEdit 比较Json和订单工序数据中铰链类型是否相同
         /// </summary>
         [Display(GroupName = "{Tabs}/JsonIxSameCheckSet")]
+        [CustomValidation(typeof(OrderJsonCheckSettingViewModel), nameof(ValidateJsonFieldName))]
         public virtual string JsonFieldHingeType { get; set; }
 
         /// <summary>
         /// IXEdit 比较Json和订单工序数据中轨道类型是否相同
         /// </summary>
         [Display(GroupName = "{Tabs}/JsonIxSameCheckSet")]
+        [CustomValidation(typeof(OrderJsonCheckSettingViewModel), nameof(ValidateJsonFieldName))]
         public virtual string JsonFieldRailType { get; set; }
+
+        /// <summary>
+        /// 校验“|”分割的标准件配置：允许留空，但不允许空项或首尾带空格的项
+        /// </summary>
+        public static ValidationResult ValidateSkipMapGoodCode(string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ValidationResult.Success;
+
+            foreach (var code in value.Split('|'))
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    return CreateError("配置中存在空项，请检查分隔符|", context);
+                if (HasOuterBlank(code))
+                    return CreateError("配置项首尾不能有空格：[" + code + "]", context);
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验Json字段名：允许留空，但首尾不能有空格
+        /// </summary>
+        public static ValidationResult ValidateJsonFieldName(string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value) || !HasOuterBlank(value))
+                return ValidationResult.Success;
+
+            return CreateError("字段名首尾不能有空格：[" + value + "]", context);
+        }
+
+        private static bool HasOuterBlank(string text)
+        {
+            return text.Length != text.Trim().Length;
+        }
+
+        private static ValidationResult CreateError(string message, ValidationContext context)
+        {
+            var memberName = context?.MemberName;
+            return memberName == null
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { memberName });
+        }
     }
 }
